In the point editor every field of a point is a plain text box, even when its type allows only a fixed set of values, such as a boolean or an ordinary enumeration. The user has to know the permitted names and spell them correctly, and learns of a mistake only on leaving the field. Such fields should let the user pick from the permitted values. A value that the point already holds must still be shown even if it isn't one of the usual ones, saved settings must keep loading, and all other fields should stay typed as today.

ShowFields walks over the public read-write properties of the point type and makes a TextBox for each, whatever the property's type is. For a name or an address that is right. For a boolean or an enumeration it is a guessing game: the box shows the current value as text, and nothing tells the user what else would be accepted.

The only feedback comes from the Validating handler. It calls TryParseField, and if that fails it cancels, keeps the focus in the box and puts the error under the fields. If UpdatePoint runs while the text is still wrong, it skips the field, because it writes only text that differs from the point's value and parses. So a misspelled name never reaches the point, but the user is left to work out the right one.

The knowledge of the permitted values already exists in the framework. A TypeConverter can list standard values and say whether that list is exclusive, and the converters for booleans and for enumerations without the Flags attribute do both. I ask the converter instead of testing for bool and enum by hand, so nullable forms and any point type with its own closed list are covered by the same rule.

I restrict this to exclusive lists. A Flags enumeration has standard values too, but combinations of them are legal, and a pure drop-down would take those away. An editable combo box could offer suggestions there, yet it brings its own questions about typed text against the selected item, and the need is weaker. Those fields stay text boxes.

There is one more condition. Point shows a value through ToString, whereas what the user enters goes through TryParseField, which as far as I know reads invariant text through the type's converter. If the two spellings differ for some type, a list built from ToString could offer items that can't be read back. GetFieldChoices therefore compares ConvertToInvariantString with ToString for every standard value and returns nothing unless all agree, in which case the field keeps its text box. Nulls are dropped first, since empty text is no choice, and duplicates from aliased enumeration members are collapsed.

The dictionary from property to TextBox has to widen to Control, and I rename it to _fieldEditors since the old name would be wrong. Reading is easy: Text works on both controls, so UpdatePoint and SaveUserSettings need nothing beyond the new element type. The settings element keeps its shape, with the property name as the element name and the text as its content.

Writing is where the two controls differ. Assigning Text to a ComboBox in DropDownList style selects a matching item, but if there is none the old selection stays. That would be harmful in the Point setter: moving from a point with True to one whose nullable field is null would leave True showing, and the next UpdatePoint would see a difference and write True into the new point. So the setter goes through a small SetFieldText, which clears the selection first and then selects the wanted item, or none for empty text.

The same method deals with a value outside the list. An enumeration property can hold a number with no name, say 5, and today the text box shows "5". A drop-down can show only an item, so SetFieldText appends "5", selects it, and remembers it in the Tag of the combo box. The next time a text is shown, that extra item is removed before anything else is chosen, so one odd point doesn't leave its value on offer for all later ones. Clearing the selection before the removal also avoids depending on how the control shifts its selected index.

Take a boolean field whose value is false. Under the present lines the user sees a box with "False", can type "yes", and on leaving is held there with an error; UpdatePoint at that moment leaves the point at false. Under the new lines the field is a list with "True" and "False" and "False" selected. The user picks "True", validation passes, and UpdatePoint finds "True" different from "False", parses it and sets the property.

LoadUserSettings needs separate thought, because what it reads may have been typed freely. Suppose an enumeration has Slow as 0 and Fast as 1, and the settings hold "fast". Today that text goes into the box as it is and UpdatePoint turns it into Fast, since the enumeration converter ignores case. A list has no item "fast", and appending one would be silly. So for a drop-down I parse the saved text first and show the value's own name: "fast" and "1" both select Fast, and UpdatePoint then stores the same value as before.

Saved text that can't be parsed, for instance a member that has since been renamed, is handled differently in the list. Today it appears in the box and UpdatePoint ignores it, so the point keeps its value while the editor shows something else. With a drop-down I skip it, and the selection keeps matching the point. The point ends up the same either way, and an empty saved text takes the same path. The visible difference is that the stale text is no longer displayed or saved back for such a field.

The validation handler can stay as it is apart from the control's type. A nullable field without a value has nothing selected, its Text is empty, and leaving it is refused just as leaving an empty box is refused now. Relaxing that would mean changing TryParseField, which the reader of point data rows also calls, so I leave its signature and its results alone. The explorer page handles the editor through its public members, and none of those change.

One thing still has to be checked: the existing tests may look up field controls as TextBox. For text-like fields that keeps working, because CreateFieldEditor still returns a TextBox whenever there are no choices. A test that seeks the box of a boolean or enumeration field would have to look for a Control instead, which is the intended difference.

New tests should pin down that a boolean property gets a drop-down with exactly two items while string and Flags properties keep a text box. They should switch from a point with a value to one with null in a nullable field and confirm that UpdatePoint leaves the null alone. Showing an unnamed number and then an ordinary value should leave only the regular items. Finally, loading "fast", "1" and an unknown name should yield Fast, Fast and the unchanged value.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits one point of a connectivity: the type of the point, among those that the connectivity
-    /// offers, the point's fields as text, and a tree of the connectivity's points to choose from.
+    /// offers, the point's fields as text or as a choice from the values that the field can take, and
+    /// a tree of the connectivity's points to choose from.
     /// </summary>
     public class PointEditorControl : UserControl
     {
@@ -25,7 +26,7 @@
         [NotNull] private readonly TableLayoutPanel _fieldsPanel;
         [NotNull] private readonly PointBrowseControl _browseTreeView;
         [NotNull] private readonly Label _errorLabel;
-        [NotNull] private readonly Dictionary<PropertyInfo, TextBox> _fieldTextBoxes = new Dictionary<PropertyInfo, TextBox>();
+        [NotNull] private readonly Dictionary<PropertyInfo, Control> _fieldEditors = new Dictionary<PropertyInfo, Control>();
         [CanBeNull] private IConnectivity _connectivity;
         [CanBeNull] private object _point;
         [CanBeNull] private ToolStripItem _acceptMenuItem;
@@ -127,8 +128,8 @@
                     ShowFields();
                     _pointTypeComboBox.SelectedItem = PointType;
                 }
-                foreach (KeyValuePair<PropertyInfo, TextBox> pair in _fieldTextBoxes)
-                    pair.Value.Text = pair.Key.GetValue(value)?.ToString() ?? "";
+                foreach (KeyValuePair<PropertyInfo, Control> pair in _fieldEditors)
+                    SetFieldText(pair.Value, pair.Key.GetValue(value)?.ToString() ?? "");
                 _errorLabel.Text = "";
                 if (PointType != oldPointType)
                     PointTypeChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PointType)));
@@ -147,7 +148,7 @@
         /// </summary>
         public void UpdatePoint()
         {
-            foreach (KeyValuePair<PropertyInfo, TextBox> pair in _fieldTextBoxes)
+            foreach (KeyValuePair<PropertyInfo, Control> pair in _fieldEditors)
             {
                 if (pair.Value.Text != (pair.Key.GetValue(_point)?.ToString() ?? "") && TryParseField(pair.Key, pair.Value.Text, out object value, out _))
                     pair.Key.SetValue(_point, value);
@@ -173,9 +174,17 @@
             {
                 string name = xmlReader.Name;
                 string text = xmlReader.ReadElementContentAsString();
-                TextBox textBox = _fieldTextBoxes.FirstOrDefault(pair => pair.Key.Name == name).Value;
-                if (textBox != null)
-                    textBox.Text = text;
+                KeyValuePair<PropertyInfo, Control> field = _fieldEditors.FirstOrDefault(pair => pair.Key.Name == name);
+                if (field.Value == null)
+                    continue;
+                if (field.Value is ComboBox)
+                {
+                    // A list shows the value by its own name, however the settings spell it.
+                    if (!TryParseField(field.Key, text, out object value, out _))
+                        continue;
+                    text = value.ToString();
+                }
+                SetFieldText(field.Value, text);
             }
             xmlReader.ReadEndElement();
             UpdatePoint();
@@ -188,41 +197,96 @@
         {
             xmlWriter.WriteStartElement(SettingsElementName);
             xmlWriter.WriteAttributeString("PointType", PointType?.FullName ?? "");
-            foreach (KeyValuePair<PropertyInfo, TextBox> pair in _fieldTextBoxes)
+            foreach (KeyValuePair<PropertyInfo, Control> pair in _fieldEditors)
                 xmlWriter.WriteElementString(pair.Key.Name, pair.Value.Text);
             xmlWriter.WriteEndElement();
         }
 
         /// <summary>
-        /// Shows a label and a text box for each public read-write property of the point type.
+        /// Shows a label and an editor for each public read-write property of the point type.
         /// </summary>
         private void ShowFields()
         {
             _fieldsPanel.SuspendLayout();
             _fieldsPanel.Controls.Clear();
-            _fieldTextBoxes.Clear();
+            _fieldEditors.Clear();
             if (PointType != null)
             {
                 foreach (PropertyInfo property in PointType.GetProperties().Where(property => property.CanRead && property.CanWrite))
                 {
-                    var textBox = new TextBox { Dock = DockStyle.Fill };
-                    textBox.Validating += (sender, e) =>
+                    Control editor = CreateFieldEditor(property);
+                    editor.Validating += (sender, e) =>
                     {
                         // The error of the field is shown below the fields until it is mended.
-                        e.Cancel = !TryParseField(property, textBox.Text, out _, out string error);
-                        if (e.Cancel || _errorLabel.Tag == textBox)
+                        e.Cancel = !TryParseField(property, editor.Text, out _, out string error);
+                        if (e.Cancel || _errorLabel.Tag == editor)
                         {
                             _errorLabel.Text = error;
-                            _errorLabel.Tag = e.Cancel ? textBox : null;
+                            _errorLabel.Tag = e.Cancel ? editor : null;
                         }
                     };
-                    _fieldsPanel.RowCount = _fieldTextBoxes.Count + 1;
-                    _fieldsPanel.Controls.Add(new Label { Text = property.Name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, _fieldTextBoxes.Count);
-                    _fieldsPanel.Controls.Add(textBox, 1, _fieldTextBoxes.Count);
-                    _fieldTextBoxes.Add(property, textBox);
+                    _fieldsPanel.RowCount = _fieldEditors.Count + 1;
+                    _fieldsPanel.Controls.Add(new Label { Text = property.Name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, _fieldEditors.Count);
+                    _fieldsPanel.Controls.Add(editor, 1, _fieldEditors.Count);
+                    _fieldEditors.Add(property, editor);
                 }
             }
             _fieldsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes a drop-down list for a field that takes only certain values, else a text box.
+        /// </summary>
+        [NotNull]
+        private static Control CreateFieldEditor([NotNull] PropertyInfo property)
+        {
+            string[] choices = GetFieldChoices(property.PropertyType);
+            if (choices.Length == 0)
+                return new TextBox { Dock = DockStyle.Fill };
+            var comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBox.Items.AddRange(choices.Cast<object>().ToArray());
+            return comboBox;
+        }
+
+        /// <summary>
+        /// The texts of the only values that a field of the type takes, or none where it takes others.
+        /// </summary>
+        [NotNull]
+        private static string[] GetFieldChoices([NotNull] Type type)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.GetStandardValuesSupported() || !converter.GetStandardValuesExclusive())
+                return new string[0];
+            object[] values = converter.GetStandardValues().Cast<object>().Where(value => value != null).ToArray();
+            // The text shown for a value must be the text that the converter reads.
+            return values.All(value => converter.ConvertToInvariantString(value) == value.ToString())
+                ? values.Select(value => value.ToString()).Distinct().ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Shows the text in the editor of a field; in a drop-down list, empty text selects nothing.
+        /// </summary>
+        private static void SetFieldText([NotNull] Control editor, [NotNull] string text)
+        {
+            if (!(editor is ComboBox comboBox))
+            {
+                editor.Text = text;
+                return;
+            }
+            // A text outside the list is an item, kept in the Tag, only until the next text is shown.
+            comboBox.SelectedItem = null;
+            if (comboBox.Tag != null)
+                comboBox.Items.Remove(comboBox.Tag);
+            comboBox.Tag = null;
+            if (text.Length == 0)
+                return;
+            if (!comboBox.Items.Contains(text))
+            {
+                comboBox.Items.Add(text);
+                comboBox.Tag = text;
+            }
+            comboBox.SelectedItem = text;
         }
 
         /// <summary>
